The skin scroll does not reliably draw the middle cell on top. Each cell picks its own sibling index from its distance to the middle, in coarse steps. Two nearby cells can land in the same step and ask for the same index, so whichever updates last wins. Positions outside 0..1 even produce a negative index.

The middle cell should always be drawn over its neighbours, and every cell over those further out. The order must not depend on the order in which cells are updated, and equal distances should resolve the same way every time.

Today `UpdatePosition` turns the scroll position into a bucket with `(int)System.Math.Floor(Mathf.Abs(position - 0.5f) * 100 / 10)`. It then calls `UpdateSortOrder(5 - test)`, which passes that number straight to `transform.SetSiblingIndex`. The intent, as the comment says, is that cells nearer the middle go later among their siblings and so are drawn on top. The trouble is that each cell sets an absolute index on its own, with no knowledge of what its siblings asked for.

Take two cells at positions 0.5 and 0.45. The first gives `Mathf.Abs(0) * 10 = 0`, so test 0 and order 5. The second gives 0.05 × 10 = 0.5, which floors to 0, so it also gets order 5. Both call `SetSiblingIndex(5)`. The one that runs second takes index 5 and pushes the other down. If the cell at 0.45 updates after the middle one, the neighbour ends up drawn over the middle cell. The buckets are a tenth of the position wide, so this happens whenever two cells sit within one bucket of each other.

Even without a tie, `SetSiblingIndex` is relative to where everything else currently sits. Moving one child shifts the others, so the final hierarchy is a product of the update sequence rather than of the distances. The range is also open at the ends. A position of -0.1 gives |−0.6| × 10 = 6 and order -1, and a position of 1.1 gives the same. A cell scrolled slightly past either end then asks for a negative sibling index. The fixed base of 5 also assumes six or more children, which the hierarchy probably does not always have.

The cure is to stop letting each cell claim a slot and instead order all the cells together by their distance. I keep the exact distance, `Mathf.Abs(position - 0.5f)`, in a new field on the cell, with no flooring, so nearby cells are no longer lumped together. Then, whenever any cell's position changes, I walk the parent's children and collect the active `CharacterElementCell`s. I sort them furthest first, and call `SetAsLastSibling` on each in that order. The nearest cell is moved last, so it ends up last among the siblings and is drawn on top. The result is the same whichever cell triggered the pass, because every pass sees all the stored distances.

One alternative the code suggests is to keep `UpdateSortOrder` and just compute a better index, for example a finer bucket or a clamp to the child count. That still leaves each cell writing an absolute index in isolation, so update order still decides the outcome. Another is to fix only the rounding, but that does nothing about the relative nature of `SetSiblingIndex`. Using `SetAsLastSibling` in sorted order sidesteps index arithmetic entirely, and needs no clamping for short hierarchies or negative distances. `UpdateSortOrder` stays public and unchanged in case something else calls it with an explicit index. It is just no longer used by `UpdatePosition`.

Ties need a rule. `List.Sort` is not stable, so two cells at exactly the same distance could swap between passes. Positions 0.25 and 0.75, for instance, both give 0.25. I compare by distance first and fall back to `DataIndex`, the lower index going first, so equal distances always produce the same order. The comparison reads the other cell's private distance field. That is fine in C# since it is the same class, and a static comparison method keeps it off the instances.

Non-cell children of the same parent and inactive cells are not moved, so they end up before the active cells after a pass. Under the cell container the children are probably all cells, as the old code already assumed when it used indices 0 to 5. Any other child would be drawn beneath the cells rather than being shuffled into some arbitrary slot as before. Inactive cells are skipped because they are not drawn and their stored distance may be stale from an earlier position. If the parent is missing, the pass simply returns. `Start` still calls `UpdatePosition(0)`, which stores 0.5 and orders the cells. The field starts at 0.5 so that a cell which has not been positioned yet counts as being at an edge rather than the middle.

With the new lines, positions 0.5 and 0.45 give distances 0 and 0.05. After any update the cell at 0.45 is placed first and the one at 0.5 last, so the middle cell is on top regardless of which updated last. Positions -0.1 and 0 give 0.6 and 0.5, both placed before everything nearer. No index is ever computed, so nothing can come out negative.

Each position update now reorders the whole row, which touches every sibling once per cell per frame. With the handful of cells a fancy scroll keeps alive this is a few dozen cheap transform calls, and it buys correctness that the per-cell index could not give.

The header comment talks about a draw order driven by scroll position. I reword it to say that cells nearer the middle are drawn over those further away, which is what the code now guarantees. The comment above the old bucket arithmetic cites orders 5, 3 and 0, which would be false. I replace it with one describing the distance and the whole-row reordering. I also need `System.Collections.Generic` for the list.

A test should place three cells at 0.3, 0.5 and 0.45 and update them in different sequences, for example middle first and middle last. It should then check that the sibling order is always 0.3, 0.45, 0.5. A second case should put two cells at 0.25 and 0.75 and check that the lower data index comes first in both update orders. A third should give a cell a position of -0.1 and check that it goes before a cell at 0, with no exception or out-of-range index.

@@ -1,8 +1,10 @@
 /*
  * Fills one cell of the skin scroll: a sprite named after its string data, a white frame when its
- * index is the selected one and a black frame otherwise, and a draw order and animation driven by
- * scroll position. A press is passed to the shared context, which the scroll view set up.
+ * index is the selected one and a black frame otherwise, and an animation driven by scroll
+ * position. Cells nearer the middle of the scroll are drawn over those further away, whichever
+ * cell was updated last. A press is passed to the shared context, which the scroll view set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -16,6 +18,10 @@
     [SerializeField] protected Sprite missingSprite = null;
     [SerializeField] protected GameObject blocker = null;
     protected CharacterElementContext context;
+
+    // Distance of the cell from the middle of the scroll, kept so that the cells can be ordered
+    // against each other. A cell not yet positioned counts as sitting at an edge.
+    float distanceFromCenter = 0.5f;
 
     // Animator の Normalized Time 用のハッシュ値
     readonly int normalizedTime = Animator.StringToHash("NormalizedTime");
@@ -82,18 +88,60 @@
     // スクロール位置更新処理
     public override void UpdatePosition(float position)
     {
-        // Cells nearer the middle of the scroll go later among their siblings: position 0.5 gives
-        // 0 and order 5, position 0.27 gives floor(2.3) = 2 and order 3, and position 0 or 1 gives
-        // order 0.
-        int test = (int)System.Math.Floor(Mathf.Abs(position - 0.5f) * 100 / 10);
+        // Cells nearer the middle of the scroll go later among their siblings, so they are drawn
+        // on top: position 0.5 gives distance 0 and is drawn last, positions 0 and 1 both give
+        // 0.5, and positions outside 0..1 only give larger distances. The whole row of cells is
+        // reordered at once, so two cells never fight over one sibling index.
+        distanceFromCenter = Mathf.Abs(position - 0.5f);
 
-        UpdateSortOrder(5 - test);
+        UpdateSiblingOrder();
         animator.SetFloat(normalizedTime, position);
     } 
 
     public void UpdateSortOrder(int order)
     {
         transform.SetSiblingIndex(order);
+    }
+
+    // Puts every active cell under the same parent in order of distance from the middle,
+    // furthest first and nearest last. Other children of the parent, and inactive cells, end up
+    // before the active cells.
+    void UpdateSiblingOrder()
+    {
+        var parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        var cells = new List<CharacterElementCell>(parent.childCount);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var cell = parent.GetChild(i).GetComponent<CharacterElementCell>();
+            if (cell != null && cell.gameObject.activeSelf)
+            {
+                cells.Add(cell);
+            }
+        }
+
+        cells.Sort(CompareDrawOrder);
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            cells[i].transform.SetAsLastSibling();
+        }
+    }
+
+    // Furthest from the middle first; equal distances fall back to the data index so the order
+    // is the same whichever cell asked for it.
+    static int CompareDrawOrder(CharacterElementCell a, CharacterElementCell b)
+    {
+        int byDistance = b.distanceFromCenter.CompareTo(a.distanceFromCenter);
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        return a.DataIndex.CompareTo(b.DataIndex);
     }
 
     public void OnPressedCell()
